A section row can claim to be saved when it is not. If someone changes a field while a save is still running, the row ends up marked clean once the reply arrives, so the later change is never sent. Cancelling an edit after its values have been saved has the same effect, and on a newly inserted row it also throws away the key the server assigned. After a save, a row should count as clean only when its values match what was stored, both directly and after a cancelled edit.

The row has two jobs after a save: remember what the database now holds, in _original, and say whether the row still differs from it, in IsDirty. Both reply handlers in SaveAsync get the second job wrong, and the insert handler gets the first wrong too. The command is asynchronous, so the user can keep typing in the grid between sending it and receiving the reply. Only the update handler allows for that, and only in what it puts into _original.

The insert handler is the worse of the two. It reads the generated key, puts it into Id, and then sets _original to _current. By then _current is whatever the row holds when the reply arrives, not what went into the INSERT text. It then sets IsDirty to false. A change typed in the meantime is therefore recorded as stored, although the server has never received it.

Take a new row with Id 0 and Code "S1". The INSERT goes out, the user changes Code to "S2", and the server answers 41. Under the present lines _original becomes Code "S2" with Id 41 and IsDirty becomes false, while the table holds "S1". With the new lines _original is "S1" with Id 41, _current is "S2" with Id 41, and IsDirty is true, so the next save has something to send.

The update handler is half right. It assigns saved to _original, which by its name holds the values that were sent, so the record of the database is probably sound. Yet it also ends with an unconditional IsDirty = false. If Code went out as "A2" and is "A3" when the reply comes, _original says "A2", _current says "A3", and the flag still claims there is nothing to save. The information needed for the right answer is already there and goes unused.

CancelEdit has the same weakness from the other side. It puts _backup back into _current and restores _backupIsDirty, which is the flag from the start of the edit. That is correct as long as nothing was saved in between. Suppose a clean row has Code "A1", an edit changes it to "A2", the save completes, and the edit is then cancelled. The row shows "A1", the table has "A2", and the restored flag is false.

For a freshly inserted row the cancel does more damage. The backup was taken before the key existed, so its Id is still 0. Restoring it after the insert gives a row whose RowState is Inserted but whose Id is 0, even though _original knows 41. A later save would then probably try to write that 0 back as the key. The generated key is not something the user typed, so cancelling an edit must not undo it.

The wrong flags in these cases share one cause: they are set by assumption when they could be derived. So I give both handlers a common last step, AcceptSavedValues, which takes the stored record, makes it _original, and works out IsDirty by comparing it with _current. If an edit is open, it also works out _backupIsDirty by comparing the backup with the same record. CancelEdit can then go on restoring _backupIsDirty as it does now, and the value it restores is true.

Another option is to recompute the flag inside CancelEdit by comparing with _original every time. I decide against it because a row that has never been saved has no meaningful _original, and comparing with an empty record could change what a cancel reports for such a row. Renewing the flag only when a save finishes leaves cancels without an intervening save exactly as they are. Blocking changes while IsProcessing is set would also close the gap, but it would take input away from the user for the length of a server call.

In the insert branch I take a copy of _current before the command runs and write the generated key into that copy. The record is a struct, so the assignment copies the values and later typing cannot reach it. The key then goes into Id through the property as before, inside the same try, so a failure there still clears IsProcessing and rethrows. If a backup exists, it gets the key as well; because _backup is an object, that means unboxing it, setting Id and storing it again.

The order of events matters slightly. Setting Id marks the row dirty, as the present comment says, so the comparison has to come afterwards. AcceptSavedValues keeps the sequence of the old handlers: _original first, then RowState, IsProcessing and finally IsDirty. The callback still runs after all of that, also when the row remains dirty. A caller that looks at IsDirty in its callback may now see true, which is the intended difference.

The reverse timing works out as well. If the edit is cancelled while the command is still running, _backup is already null when the reply arrives, and _current holds the old "A1". The comparison with the stored "A2" yields true, so the row asks to be saved again. If an edit only begins after the save was sent, its backup equals the stored values, _backupIsDirty becomes false, and cancelling leaves a clean row instead of a needlessly dirty one.

The comparison itself belongs on the record, next to the four fields it covers, so that someone adding a column sees it. HasSameValues compares Id and ReglementChapitreId directly and treats null and an empty string as the same text. That matches how the Code and Description setters decide whether something changed. Without it, a field that was null when sent and was typed into and cleared again would leave the row dirty over a difference the setters themselves ignore.

When nothing is touched during a save, the comparison finds equal records and the flag ends false, just as today. Failed saves also behave as before, because both handlers still leave through the catch before anything is accepted. Loading is not involved: a caller that fetches the sections of chapter 7600 and reads Code "S1" from the only row gets the same result. The comment above the restore in CancelEdit has to change, since the flag no longer always dates from the start of the edit.

A test needs a command whose reply can be held back. It should pin down an insert and an update with a change made before the reply, checking that IsDirty is true and that a second save sends the newer value. It should also save during an open edit and then cancel, expecting the old text, a dirty row and, for the insert, Id 41 and not 0. A save without interference should still end clean, and so should an edit begun after sending and cancelled once the reply is in.

@@ -4,7 +4,8 @@
  * struct record, then marks each row clean with a matching original snapshot. SaveAsync chooses
  * INSERT for Detached rows and UPDATE otherwise, keyed on the original Id, while IsProcessing
  * blocks overlapping saves and deletes. BeginEdit, CancelEdit and EndEdit keep a struct copy so
- * grid edits can be rolled back.
+ * grid edits can be rolled back. When a save finishes, the dirty flags of the row and of an open
+ * edit are worked out again from the values that were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,23 @@
 					_current.Id.ToSql() + "," +
 					_current.ReglementChapitreId.ToSql() + ");" +
 					"SELECT LAST_INSERT_ID();";
+				// Snapshot of the values actually sent. Only the generated key is added to it when
+				// the reply arrives.
+				var saved = _current;
 				webCommand.ExecuteScalar(result =>
 				{
-					// Setting Id through the property marks the row dirty. IsDirty is reset below,
-					// and _original is taken afterwards so it holds the generated key.
-					try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-					_original = _current;
-					RowState = RowState.Inserted;
-					IsProcessing = false;
-					IsDirty = false;
+					// Setting Id through the property marks the row dirty. AcceptSavedValues works
+					// out the real state of IsDirty below.
+					try { saved.Id = Convert.ToInt32(result.ReadResult()); Id = saved.Id; } catch { IsProcessing = false; throw; }
+					// The key was assigned by the server and is not part of the user's edit, so
+					// cancelling an open edit must not bring back the old Id.
+					if (_backup != null)
+					{
+						var backup = (ReglementSectionRecord)_backup;
+						backup.Id = saved.Id;
+						_backup = backup;
+					}
+					AcceptSavedValues(saved);
 					if (callback != null) callback();
 				});
 			}
@@ -152,13 +161,26 @@
 				webCommand.ExecuteNonQuery(result => 
 				{
 					try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-					_original = saved;
-					RowState = RowState.Inserted;
-					IsProcessing = false;
-					IsDirty = false;
+					AcceptSavedValues(saved);
 					if (callback != null) callback();
 				});
 			}
+		}
+
+		/// <summary>
+		/// Takes over the values a finished save has stored. The row is clean only if it still holds
+		/// these values; anything changed while the command was running stays dirty.
+		/// </summary>
+		private void AcceptSavedValues(ReglementSectionRecord saved)
+		{
+			_original = saved;
+			// An edit that is still open can be cancelled later. Its backup may differ from what
+			// has just been stored, so the flag CancelEdit restores is renewed here.
+			if (_backup != null)
+				_backupIsDirty = !saved.HasSameValues((ReglementSectionRecord)_backup);
+			RowState = RowState.Inserted;
+			IsProcessing = false;
+			IsDirty = !saved.HasSameValues(_current);
 		}
 
 		public override void Validate()
@@ -173,6 +195,10 @@
 		}
 
 		private object _backup;
+		/// <summary>
+		/// Tells whether the values in _backup still have to be saved. Taken over from IsDirty when
+		/// the edit begins and renewed when a save finishes during the edit.
+		/// </summary>
 		private bool _backupIsDirty;
 
 		private ReglementSectionRecord _current;
@@ -275,6 +301,18 @@
 			public string Description;
 			public int Id;
 			public int? ReglementChapitreId;
+
+			/// <summary>
+			/// Compares all four fields. Null and "" count as equal, as they do in the property
+			/// setters.
+			/// </summary>
+			public bool HasSameValues(ReglementSectionRecord other)
+			{
+				return (Code??"") == (other.Code??"") &&
+					(Description??"") == (other.Description??"") &&
+					Id == other.Id &&
+					ReglementChapitreId == other.ReglementChapitreId;
+			}
 		}
 
 		public void BeginEdit()
@@ -292,8 +330,9 @@
 		        return;
 		    _current = (ReglementSectionRecord)_backup;
 		    _backup = null;
-            // Restores the dirty flag from the start of the edit, so cancelling an edit on a clean
-            // row leaves it clean again.
+            // Without a save in between this is the dirty flag from the start of the edit, so
+            // cancelling an edit on a clean row leaves it clean again. After a save it tells
+            // whether the restored values differ from the stored ones.
             IsDirty = _backupIsDirty;
 			Validate();
 			// An empty property name signals that every property may have changed.
